A user calendar's day table can only be replaced wholesale. Changing one holiday means supplying every date again, there is no way to ask which value a day holds, and a run of days must be spelled out date by date. Replacement is also destructive on failure: a null dictionary or an unconvertible date throws after the old entries are gone.

Let callers merge in some days while keeping the rest, assign one value to an inclusive span of days (rejecting a reversed span with an ArgumentException), and look up a single day. A replacement that fails on its input must leave the existing table untouched.

The only operation UserCalendar offers on its day table today is SetDayMapping, and it does everything in one pass. It clears the native association table, then walks the dictionary, turns each key into a day number, looks that number up, and either inserts a pair or overwrites the value of the pair it finds. So the class already holds all the pieces for finer work on the table, but they sit inside one loop that always begins with a clear.

Two things follow from that shape. The first is a gap: a caller who wants to change one day has to know the whole table, and nothing in this class reads it back. The caller must therefore keep a separate managed copy of the mapping and hope it still matches the native record. The second is a real weakness: the clear comes before any input has been examined, and the present comment says as much about a null dictionary.

Null is not the only input that fails late. DateTime.ToOADate throws an OverflowException for dates it cannot represent, such as one in the year 50. Suppose the table maps day 2 to 5, and the dictionary holds 1 January 1900 with value 7 followed by 1 January of the year 50 with value 8. Under the present lines the table is cleared, day 2 is inserted with 7, and the second key then throws. The caller gets an exception and a table that is neither the old one nor the requested one.

I want the conversion to finish before the native record is touched. If the keys are first turned into a managed dictionary from day number to value, every input failure happens there. With the same example, the exception is still an OverflowException, but it comes before the clear, and day 2 still holds 5. A null dictionary still fails in the foreach with a NullReferenceException, now with the table intact. I keep both exception types because a caller could already be catching them, and the complaint is about the damage, not the type.

An alternative would be to read the old table, clear it, and put it back when something fails. The operations this code uses on the table are clear, find and insert, and none of them enumerates, so I would have nothing to restore from. Converting first is simpler anyway, and it needs no catch block. It does not protect against a failure inside the native clear or insert calls themselves, and I do not claim that it does.

The collapse of keys that share a day has to survive. Take a dictionary with 1 January 1900 at 08:00 mapped to 3 and the same day at 18:00 mapped to 9, enumerated in that order. Both become day 2. At present the first is inserted as 3 and the second finds the pair and sets it to 9. With the managed dictionary, assigning through the indexer does the same thing one step earlier: day 2 goes to 3, then to 9, and the native table receives a single insert of 9. The value enumerated later still wins, so the existing comment about this remains accurate.

Once conversion and writing are separate, merging is almost free. Updating some days is the same conversion followed by the same write, without the clear between them. I prefer a separate method, UpdateDayMapping, to a boolean argument on SetDayMapping. A flag that decides whether existing data is wiped is easy to misread at the call site, and a second method leaves the current signature and its replace meaning alone. An empty dictionary then has two clear meanings: replacing with it empties the table, and updating with it changes nothing.

For spans I add SetDayRange, with both ends included, because someone entering a holiday period thinks of the first and the last day off. The comparison and the loop work on day numbers, not on DateTime values, so times of day cannot shorten the span. From 1 January 1900 at 18:00 to 3 January 1900 at 09:00 covers days 2, 3 and 4. Stepping a DateTime by one day from 18:00 and comparing it with 09:00 on the last day would miss day 4.

A reversed span could quietly do nothing, which is what a plain loop would give. I would rather throw an ArgumentException naming the last parameter, since swapped arguments are almost certainly a mistake and a silent no-op would hide it. The check uses the day numbers too, so 18:00 to 09:00 on one and the same day is a valid span of one day. Both ends are converted before the first write, so an unrepresentable end leaves the table as it was.

Lookup needs to tell a day without an entry from a day whose value is 0, because nothing in this code reserves 0 or any other integer. Returning a bare int would blur the two. TryGetDayValue therefore returns a bool and hands the value out separately, setting it to 0 when no pair is found. Like the present code, it treats a null pair pointer as the sign of a missing day, and it never inserts anything.

All of these paths have to agree on what a day is. The cast of ToOADate to int is the rule today, and the time of day is dropped by it: 1 January 1900 at 18:00 is 2.75 and becomes 2. I move that rule, with its explanation, into one small helper used by the mapping conversion, the span and the lookup. If the lookup had its own version of the cast, a later change to one of them could leave values that are written but cannot be found.

The find-then-insert-or-overwrite step likewise becomes a single helper for one day, used by replacement, update and span alike. It keeps the same native calls with the same arguments, so what ends up stored for a given day number and value does not change. I leave out removal of a single day, because this code uses no native call that erases one association, and faking it with a special value would put an invented meaning into saved calendars.

Existing use is unaffected as far as I know it. The automation server creates a UserCalendar, loads it through SetAsVariant and sets its DatabaseType, and none of that goes through the day mapping methods. Callers of SetDayMapping with valid input get the same table as before. The description at the top needs adjusting as well, since it says the class only rebuilds the table from a dictionary, and I add a summary to the class saying that the time of day is ignored.

Tests should pin down the failure case first: fill a day, attempt a replacement containing a year 50 date, and check that the old value can still be looked up; then repeat that with null. Next come an update that leaves an unrelated day alone, a replacement that drops it, and the two-times-on-one-day case giving 9. For spans, I would check that days 2 and 4 are set while 1 and 5 stay absent, that a same-day span with reversed times works, and that a truly reversed one throws without writing. A stored 0 must be reported as present. These tests need a real native record, so they probably belong wherever the native library is already loaded.

@@ -3,9 +3,9 @@
  * CentralObjectBase inherits m_pData from UserCalendarDataHandle and provides the id, object type,
  * system-object check, database type, cloning, serialization and loading of the day filter from a
  * VARIANT. ResourceObjectBase3 adds title, folder and version. UserCalendarBase fixes the object
- * type, and UserCalendar rebuilds the record's table that maps dates to integer values from a
- * managed dictionary. Every member works on the native record, so it must stay allocated while the
- * calendar is in use.
+ * type, and UserCalendar replaces, updates and looks up entries of the record's table that maps
+ * dates to integer values. Every member works on the native record, so it must stay allocated while
+ * the calendar is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -182,35 +182,102 @@
         {
         }
     }
+    /// <summary>
+    /// Calendar whose native table maps whole days to integer values. The day mapping members
+    /// ignore the time of day of every DateTime passed to them.
+    /// </summary>
     public class UserCalendar : UserCalendarBase
     {
         public unsafe void SetDayMapping(Dictionary<DateTime, int> dict)
         {
-            // The existing associations are cleared first, so the dictionary replaces the table
-            // instead of merging into it. An empty dictionary leaves the table empty, and a null
-            // one throws in the foreach only after the clear has already run.
+            // The dictionary replaces the table, so an empty one leaves the table empty. All keys
+            // are converted before the clear, so a null dictionary or a date that ToOADate rejects
+            // throws while the old associations are still in place.
+            Dictionary<int, int> days = ToDayNumbers(dict);
             CRecordingTimeTableData.clear_day_association(&m_pData->dayAssociation);
+            WriteDays(days);
+        }
+        /// <summary>
+        /// Sets the values of the given days and keeps the associations of all other days.
+        /// </summary>
+        public void UpdateDayMapping(Dictionary<DateTime, int> dict)
+        {
+            WriteDays(ToDayNumbers(dict));
+        }
+        /// <summary>
+        /// Sets the same value for every day from first to last, both included.
+        /// </summary>
+        public void SetDayRange(DateTime first, DateTime last, int value)
+        {
+            // Day numbers are compared, so the times of day cannot shorten or reverse the range.
+            int nFirst = ToDayNumber(first);
+            int nLast = ToDayNumber(last);
+            if (nLast < nFirst)
+            {
+                throw new ArgumentException("The last day is before the first day.", nameof(last));
+            }
+            for (int nDate = nFirst; nDate <= nLast; nDate++)
+            {
+                WriteDay(nDate, value);
+            }
+        }
+        /// <summary>
+        /// Looks up the value of a day.
+        /// </summary>
+        /// <returns>false, with value set to 0, if the day has no association</returns>
+        public unsafe bool TryGetDayValue(DateTime day, out int value)
+        {
+            NativeLists.AuditPolicyBlock.CPair* pPair = CRecordingTimeTableData.find_day_association(&m_pData->dayAssociation, ToDayNumber(day));
+            if (pPair == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)(*pPair).second;
+            return true;
+        }
+        // Converts all keys to day numbers without touching the native record.
+        private static Dictionary<int, int> ToDayNumbers(Dictionary<DateTime, int> dict)
+        {
+            var days = new Dictionary<int, int>();
             foreach (var item in dict)
             {
                 var key = item.Key;
                 int value = item.Value;
             
-                // ToOADate counts days from 30 December 1899, with the time of day as the
-                // fraction, and the int cast drops that fraction. For example, 1 January 1900 at
-                // 18:00 is 2.75 and becomes day 2.
-                int nDate = (int)key.ToOADate();
+                int nDate = ToDayNumber(key);
                 // Two keys on the same calendar day but with different times map to the same day
                 // number. In that case the pair is found and overwritten, so the value enumerated
                 // later wins.
-                NativeLists.AuditPolicyBlock.CPair* pPair = CRecordingTimeTableData.find_day_association(&m_pData->dayAssociation, nDate);
-                if (pPair == null)
-                {
-                    CRecordingTimeTableData.insert_day_association(&m_pData->dayAssociation, nDate, value);
-                }
-                else
-                {
-                    (*pPair).second = value;
-                }
+                days[nDate] = value;
+            }
+            return days;
+        }
+        private static int ToDayNumber(DateTime day)
+        {
+            // ToOADate counts days from 30 December 1899, with the time of day as the fraction,
+            // and the int cast drops that fraction. For example, 1 January 1900 at 18:00 is 2.75
+            // and becomes day 2.
+            return (int)day.ToOADate();
+        }
+        private void WriteDays(Dictionary<int, int> days)
+        {
+            foreach (var item in days)
+            {
+                WriteDay(item.Key, item.Value);
+            }
+        }
+        // Overwrites the value of a day that is already in the table and inserts any other day.
+        private unsafe void WriteDay(int nDate, int value)
+        {
+            NativeLists.AuditPolicyBlock.CPair* pPair = CRecordingTimeTableData.find_day_association(&m_pData->dayAssociation, nDate);
+            if (pPair == null)
+            {
+                CRecordingTimeTableData.insert_day_association(&m_pData->dayAssociation, nDate, value);
+            }
+            else
+            {
+                (*pPair).second = value;
             }
         }
     }
